The menu flyout tests follow each state in one direction only. A check item is checked but never cleared, the radio mark moves to Large but never back, a hovered item takes the hover background but is never left, a submenu opens but never closes, and scrolling is turned off but not on again. A menu that got stuck in any of these states would pass every one of these checks. Extend the cases so that each state is also followed back, with the menu staying open where it should, and keep all present checks.

The cases here each drive a menu into a state and stop there. The check item ends with `grid.IsChecked` true, the radio case ends with Large checked and Small cleared, the hover case ends with the item's colour equal to the hover token, the submenu case ends with the popup open, and the scrolling case ends with the bar `Disabled`. None of those endings says whether the menu can leave the state again. For states that users flip back and forth all day, that is half of the behaviour.

The gap matters because a stuck state is a likely kind of fault here. If clicking a check item set `IsChecked` to true instead of inverting it, the present lines would still pass: one click gives true, the box in the item reports true, and the presenter is visible. With a second click the same fault leaves true where false is expected, and the case fails. A correct item goes from true to false.

I extend the existing cases rather than write a parallel set. Each return step needs the forward step as its starting point, so separate cases would repeat the same flyout and the same first click or hover only to reach the place where the present ones already stand. The existing helpers are enough: `Click`, `Hover`, `Part` and `Advance` cover everything, and leaving an item is simply hovering a different one.

For the check item I want three facts after the second click: the item is unchecked, its box is still visible but empty, and the menu is still open. The box matters on its own, because the item property and the templated `PART_ToggleCheckbox` could drift apart if the link between them worked only when checking. The open menu matters because the existing comment says a check item keeps the menu open, and that promise should hold for clearing as much as for setting.

Radio items differ, since a radio item has no way to clear itself. The way back is to click Small, after which Small is true and Large false, the reverse of where the case ends now. I check the templated radio buttons on both sides too, so that Large visibly loses its mark. I then click Small once more and expect it to stay checked. That guards against someone handling radio items with the same inversion as check items, which would give false on that last click and leave the group with nothing selected.

The hover case needs the most care. At present Paste is created inline and has no name, and nothing records what the item looked like before the pointer arrived. I name Paste and read the item's colour before hovering. The flyout has only just opened at that moment, so I first wait the same 400 ms the case already allows for a hover transition; otherwise the recorded colour might be a value halfway through one. The background may also be null at rest, so the colour is read as a nullable `Color`, and a null at rest simply has to be null again afterwards.

I also require the resting colour to differ from the hover colour. Without that, a theme in which both are equal would let the forward check and the return check pass while proving nothing. After that the pointer moves to Paste, and after another 400 ms Paste must show the hover colour and the first item its resting one. Checking both catches a highlight that is added to the new item without being taken from the old one, which the present single comparison cannot notice.

For the submenu, the natural way out is to move to a sibling without children, and Copy is already in that flyout. Closing probably runs on a delay much like opening, which the case gives 600 ms. I allow 900 ms because the popup may also finish some closing motion before `IsOpen` turns false; whether that is generous enough on a slow machine still has to be checked. Both `more.IsSubMenuOpen` and the popup's `IsOpen` must be false, and the outer presenter must stay visible, because closing the whole menu would also make the first two false.

For scrolling, setting `IsScrollEnabled` to true again must bring `Auto` back from `Disabled`. I also compare extent and viewport heights again after a short wait, since with scrolling off the layout may have measured the content differently. A bar set to `Auto` over a viewport that never shrinks again would be useless, and the visibility value alone would not reveal it.

The comment at the top of the file describes how these tests work, so I add a sentence saying that a state with a way back is followed there too. That tells whoever adds the next toggle what is expected. Every present check stays; the hover comparison is only written through a small local function, and it still demands the same colour. The cost is somewhat under two seconds of extra waiting in real time, which I accept because these delays are part of what is being tested.

@@ -5,7 +5,9 @@
  * as it is created and lets time pass so the flyout opens. Hover and Click send pointer input to
  * the top level found from the control itself rather than to the window, so coordinates are
  * relative to whatever root hosts the item. Waits use Advance, which runs the dispatcher loop for
- * real time so delays and transitions can finish.
+ * real time so delays and transitions can finish. Where a state has a way back (unchecking,
+ * leaving an item, closing a submenu, scrolling again) the test follows it there too, so a menu
+ * that gets stuck in a state fails.
  */
 using System.Globalization;
 using Avalonia;
@@ -110,6 +112,12 @@
         // A check item keeps the menu open.
         Assert.True(presenter.IsEffectivelyVisible);
 
+        // A second click clears the mark; the empty box and the menu both stay.
+        Click(grid);
+        Assert.False(grid.IsChecked);
+        Assert.True(Part<CheckBox>(grid, "PART_ToggleCheckbox") is { IsEffectivelyVisible: true, IsChecked: false });
+        Assert.True(presenter.IsEffectivelyVisible);
+
         // Hovering starts the submenu delay; the 600 ms wait lets the popup open, and only then
         // does Rename have a top level.
         Hover(more);
@@ -117,6 +125,13 @@
         Assert.True(more.IsSubMenuOpen);
         Assert.True(Part<Popup>(more, "PART_Popup").IsOpen);
         Assert.NotNull(TopLevel.GetTopLevel(rename));
+
+        // Moving on to a plain item closes the submenu after a delay, but not the menu itself.
+        Hover(copy);
+        Advance(900);
+        Assert.False(more.IsSubMenuOpen);
+        Assert.False(Part<Popup>(more, "PART_Popup").IsOpen);
+        Assert.True(presenter.IsEffectivelyVisible);
     }
 
     [AvaloniaFact]
@@ -132,21 +147,48 @@
         Assert.True(large.IsChecked);
         Assert.False(small.IsChecked);
         Assert.True(Part<RadioButton>(large, "PART_ToggleRadio") is { IsEffectivelyVisible: true, IsChecked: true });
+
+        // The mark can go back to Small, and Large loses it.
+        Click(small);
+        Assert.True(small.IsChecked);
+        Assert.False(large.IsChecked);
+        Assert.True(Part<RadioButton>(small, "PART_ToggleRadio") is { IsEffectivelyVisible: true, IsChecked: true });
+        Assert.True(Part<RadioButton>(large, "PART_ToggleRadio") is { IsEffectivelyVisible: true, IsChecked: false });
+
+        // Unlike a check item, a checked radio item is not cleared by another click.
+        Click(small);
+        Assert.True(small.IsChecked);
     }
 
     [AvaloniaFact]
     public void Hovered_item_takes_the_hover_background()
     {
         var item = new MenuItem { Header = "Copy" };
-        var presenter = OpenFlyout(item, new MenuItem { Header = "Paste" });
+        var paste = new MenuItem { Header = "Paste" };
+        var presenter = OpenFlyout(item, paste);
         // The hover brush is looked up from the presenter so it comes from the same theme scope as
         // the items.
         Assert.True(presenter.TryFindResource(MenuTokenKey.ItemHoverBg, out var hoverBg));
+        Color? hover = ((ISolidColorBrush)hoverBg!).Color;
+        Color? BackgroundOf(MenuItem menuItem) => ((ISolidColorBrush?)menuItem.Background)?.Color;
+
+        // The wait keeps a transition from the opening out of the resting colour, which must
+        // differ from the hover colour for the checks below to mean anything.
+        Advance(400);
+        var resting = BackgroundOf(item);
+        Assert.NotEqual(hover, resting);
 
         Hover(item);
         Advance(400);
 
-        Assert.Equal(((ISolidColorBrush)hoverBg!).Color, ((ISolidColorBrush)item.Background!).Color);
+        Assert.Equal(hover, BackgroundOf(item));
+
+        // The hover colour moves along with the pointer and leaves the first item as it was.
+        Hover(paste);
+        Advance(400);
+
+        Assert.Equal(hover, BackgroundOf(paste));
+        Assert.Equal(resting, BackgroundOf(item));
     }
 
     [AvaloniaFact]
@@ -166,6 +208,12 @@
         // overflows.
         presenter.IsScrollEnabled = false;
         Assert.Equal(ScrollBarVisibility.Disabled, scrollHost.VerticalScrollBarVisibility);
+
+        // Turning scrolling on again brings the scroll bar back over content that still overflows.
+        presenter.IsScrollEnabled = true;
+        Advance(50);
+        Assert.Equal(ScrollBarVisibility.Auto, scrollHost.VerticalScrollBarVisibility);
+        Assert.True(scrollHost.Extent.Height > scrollHost.Viewport.Height);
     }
 
     [Fact]
